The product search popup lets a user press the search button again while an earlier search is still running. Every press starts its own request, and whichever answer arrives last fills the grid. Because of this, the grid can show results for an old query while the box shows the new one. A search still running when the user picks a row can also refill the grid or show an error alert after the popup has closed. Only the latest search should be able to fill the grid. Superseded or abandoned searches should end silently.

Today `OnAraClicked` checks connectivity and then awaits `LoadUrunlerAsync()`. Nothing records that a search is already in progress. `LoadUrunlerAsync` builds a fresh `HttpClient` and posts to urun/list. When the response comes back, it assigns `Urunlists` and sets `datagrid.ItemsSource`. Each click therefore runs independently, and the grid ends up with whatever response finished last, not whatever was asked for last.

Take a concrete case. The user types vida and presses search, then changes the box to somun and presses again before the first request returns. Suppose the server answers somun first and vida second. The grid first shows somun rows and then is overwritten with vida rows, while the box still reads somun. The same race covers errors. If the older request fails, its `DisplayAlert("Hata", ...)` pops up even though the user has moved on. If the user taps a row and the popup closes while a request is still out, that request still completes afterwards. It then rebinds a grid nobody sees, or raises an alert over the page underneath.

I want "newest search wins" with real cancellation, not just ignoring stale answers. The requests run over the network, and there is no reason to keep an abandoned one alive. `HttpClient.PostAsync` and `HttpContent.ReadAsByteArrayAsync` both take a `CancellationToken`, so cancelling actually aborts the transfer. I could instead keep a counter and compare it before binding. That would still let stale requests run to completion and still show their error alerts, so cancellation handles both problems at once.

The state is one field holding the `CancellationTokenSource` of the running search, or null when none runs. I give it a Turkish name, `_aramaIptal`, in keeping with the file's own vocabulary. Both handlers are `async void` UI event handlers, and their continuations return to the UI thread. So every read and write of the field happens on one thread, and no locking is needed.

`OnAraClicked` keeps its connectivity check exactly as it is. The comment there says an offline click does nothing, and I don't want to change that behaviour. In the online branch it cancels the previous source if there is one and installs a new one. It awaits the load with the new token and releases the source in a `finally`. The release clears the field only if it still points at this search's source, then disposes the source. A superseded search has already been replaced in the field, so its own `finally` leaves the newer source alone and only disposes its own. A source is disposed only by the search that owns it, after that search has fully finished. So `Cancel` is never called on a disposed source: whenever the field holds a source, its owner has not yet reached `finally`. I put the start and finish steps in two small private helpers so the click handler stays readable.

Inside `LoadUrunlerAsync` the token goes to `PostAsync` and to `ReadAsByteArrayAsync`. I also add `token.ThrowIfCancellationRequested()` just before `Urunlists` is assigned. Without that check, a search whose body was fully read could still bind its rows after being superseded. That happens when its continuation was already queued on the UI thread as the user clicked again. The newer search would overwrite them later, but the old rows would flash in the meantime. After a popup close, nothing would overwrite them at all.

Cancellation surfaces as `OperationCanceledException` (in practice `TaskCanceledException`). Today such an exception would fall into the general `catch (Exception ex)` and show its message in an alert. I add a catch for `OperationCanceledException` filtered with `when (token.IsCancellationRequested)`, placed before the existing catches, and it simply returns. The filter matters. `HttpClient` reports its own timeout as `TaskCanceledException` too, but our token is not cancelled in that case. A timeout therefore still fails the filter, reaches the general catch and shows the same alert it shows today. `TaskCanceledException` is not an `HttpRequestException` or a Newtonsoft `JsonException`, so the existing catches never swallowed it. The order of the new catch relative to them only affects readability.

`OnTapConfirmed` cancels the running search before `CloseAsync(model.ID)`. The cancelled load then returns quietly through the new catch, and its `finally` in `OnAraClicked` disposes the source. The popup result is unchanged: `CloseAsync` still receives the row's ID. Callers that await `ShowPopupAsync(new UrunListesiDialog())` and test the result with `is int urunid` see exactly what they see today. The constructor is also unchanged, since callers build the dialog with `new UrunListesiDialog()`. `Urunlists` keeps its public getter and private setter.

The offline branch does not cancel a running search. Nothing the user can see suggests that a click without internet should abandon a search already underway, and the existing comment promises the click does nothing. A tap with no selected row also stays a no-op and does not cancel anything. That matches the comment that such a tap is ignored and the popup stays open.

`CancellationTokenSource` lives in `System.Threading`. The file already uses `Task` without an explicit import, so implicit usings probably cover it. Still, I add `using System.Threading;` next to the other imports so the dependency is explicit and does not rely on project settings. The field is declared nullable, as `UrunResponse?` already shows nullable annotations are in use here.

Some comments must change with the code. The header comment describes the search flow, so it should say that a new search cancels a running one and that a confirmed tap cancels too. The summary of `LoadUrunlerAsync` should say that a cancelled call shows no alert and touches neither `Urunlists` nor the grid. The doc comment on `Urunlists` still holds: a search that throws before the assignment, now including a cancelled one, leaves the previous list and rows in place.

Back to the first example. Under the new lines, the click for somun cancels the vida source before posting. The vida `PostAsync` throws `TaskCanceledException`, the filtered catch returns without an alert, and its `finally` disposes the vida source without touching the field. The somun search binds its rows, and the grid matches the box regardless of which server reply would have come first. In a second example, one search times out with no other click. The token is not cancelled, the filter is false, and the general catch shows the timeout message exactly as before.

A test should cover several cases. Two overlapping searches should bind only the second query's rows and show no alert for the first, even when the first server reply is delayed past the second. A search followed by a confirmed row tap should close with that row's ID, with no later grid change or alert. A timed-out search with no other activity should still produce the alert. After a run of overlapping searches, the field should be null once all have finished.

@@ -1,8 +1,10 @@
 /*
  * Popup that lets the user search products and returns the picked product's ID as the popup
  * result. A search click first checks for internet access, then LoadUrunlerAsync posts the query,
- * fills Urunlists and binds it to the grid. A confirmed tap on a selected grid row closes the
- * popup with that row's ID. Urunlists stays null until the first search that returns a response.
+ * fills Urunlists and binds it to the grid. Starting a new search cancels one that is still
+ * running, so only the latest query can fill the grid. A confirmed tap on a selected grid row
+ * cancels any running search and closes the popup with that row's ID. Urunlists stays null until
+ * the first search that returns a response.
  */
 using System.Net.Http;
 using CommunityToolkit.Maui.Views;
@@ -13,6 +15,7 @@
 using JalvoNix.Models;
 using System.Text;
 using System.Net.Http.Headers;
+using System.Threading;
 namespace JalvoNix.Views;
 
 public partial class UrunListesiDialog : Popup
@@ -22,6 +25,11 @@
 	/// place.
 	/// </summary>
 	public List<UrunlistModel> Urunlists { get; private set; }
+	/// <summary>
+	/// Cancellation source of the search that is still running, or null when none is. Only
+	/// touched on the UI thread, from the click and tap handlers.
+	/// </summary>
+	private CancellationTokenSource? _aramaIptal;
 	public UrunListesiDialog()
 	{
 		InitializeComponent();
@@ -29,9 +37,11 @@
     /// <summary>
     /// Posts the search text with the current user's bearer token to urun/list and binds the
     /// returned products to the grid. Any failure message is shown in an alert; the search box
-    /// keeps the user's query.
+    /// keeps the user's query. When <paramref name="token"/> is cancelled because a newer search
+    /// started or the popup is closing, the call ends quietly: no alert, and neither Urunlists
+    /// nor the grid is touched.
     /// </summary>
-    private async Task LoadUrunlerAsync()
+    private async Task LoadUrunlerAsync(CancellationToken token)
     {
         try
         {
@@ -53,23 +63,34 @@
                 // message.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GblVrbs.nhuser.Token);
                 // POST isteğini gönder
-                HttpResponseMessage response = await client.PostAsync(GblVrbs.nhBaseURL + "urun/list", content);
+                // Cancelling the token aborts the request and throws OperationCanceledException.
+                HttpResponseMessage response = await client.PostAsync(GblVrbs.nhBaseURL + "urun/list", content, token);
                 // Yanıtın başarılı olup olmadığını kontrol et
                 response.EnsureSuccessStatusCode();
                 // Reached only with a 2xx status, since EnsureSuccessStatusCode has already thrown
                 // HttpRequestException for any other code.
                 if (response.IsSuccessStatusCode)
                 {
-                    var responseBytes = await response.Content.ReadAsByteArrayAsync();
+                    var responseBytes = await response.Content.ReadAsByteArrayAsync(token);
                     // The body is decoded as UTF-8 whatever charset the response declares.
                     string responseData = Encoding.UTF8.GetString(responseBytes);
                     UrunResponse? urunResponse = JsonConvert.DeserializeObject<UrunResponse>(responseData);
+                    // A search cancelled after its body arrived must not replace the rows of a
+                    // newer search or of a closing popup; this throws OperationCanceledException.
+                    token.ThrowIfCancellationRequested();
                     // If the body deserializes to null, this access throws NullReferenceException,
                     // which the general catch reports.
                     Urunlists = urunResponse!.data;
                     datagrid.ItemsSource = Urunlists;
                 }
             }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer search or closing the popup cancelled this one; its outcome no longer
+            // matters, so nothing is shown. A request timeout does not match here because the
+            // token is not cancelled then, and it still reaches the general catch below.
+            return;
         }
         catch (HttpRequestException ex)
         {
@@ -99,8 +120,41 @@
         }
         else
         {
-            await LoadUrunlerAsync();
+            var iptal = YeniAramaBaslat();
+            try
+            {
+                await LoadUrunlerAsync(iptal.Token);
+            }
+            finally
+            {
+                AramaBitti(iptal);
+            }
         }
+    }
+
+    /// <summary>
+    /// Cancels the search that is still running, if any, and makes a new cancellation source the
+    /// current one.
+    /// </summary>
+    private CancellationTokenSource YeniAramaBaslat()
+    {
+        _aramaIptal?.Cancel();
+        var iptal = new CancellationTokenSource();
+        _aramaIptal = iptal;
+        return iptal;
+    }
+
+    /// <summary>
+    /// Releases the source of a finished search. The field is cleared only if no newer search has
+    /// replaced it, so a superseded search never drops the source of the one that followed it.
+    /// </summary>
+    private void AramaBitti(CancellationTokenSource iptal)
+    {
+        if (ReferenceEquals(_aramaIptal, iptal))
+        {
+            _aramaIptal = null;
+        }
+        iptal.Dispose();
     }
 
     private async void OnTapConfirmed(object? sender, DataGridGestureEventArgs e)
@@ -108,6 +162,9 @@
         // A tap with no UrunlistModel selected is ignored and the popup stays open.
         if (datagrid.SelectedItem is UrunlistModel model)
         {
+            // A search still running would otherwise rebind the grid or raise an alert after the
+            // popup is gone.
+            _aramaIptal?.Cancel();
             // The product's ID becomes the result handed to whoever awaited this popup.
             await CloseAsync(model.ID);
         }
